The editable cells of a parameter filter each state their display text twice, once when the cell is built and once after the user edits it, and nothing keeps the two in step. The channel cell already disagrees with itself: it starts with a "J1708 " prefix and loses it after the first edit. Each editable cell should have a single definition of its text, used both at first display and after every edit, so the channel keeps its prefix. All other cells must show and accept exactly what they do today.

I start with what the editable properties have in common. Enabled, channel, parameter, page, source address and source display each fill mValue in the constructor from the owner. Each then overrides the Value setter to push the text into the owner and fill mValue from the owner a second time. The idea is sound, because the owner has the last word on what was stored. The weakness is that the expression turning the owner's state into cell text is written out twice in every class.

In the channel property the two copies have drifted apart. The constructor builds "J1708 " followed by Utils.GetChannelStrFromInt of the owner's channel, while the setter stores only the result of GetChannelStrFromInt. The same channel therefore has two spellings, depending on whether the cell has been touched since it was built. The comment there even says that the text changes form after the first edit, so the behaviour is known but nothing in the structure prevents it.

A concrete case helps. Suppose the owner's channel is 1 and GetChannelStrFromInt gives "1" for it, which is probably what it does. The cell starts as "J1708 1". If the user picks channel 2 and the parser returns 2, the present setter leaves the cell at "2". With a single definition of the text it reads "J1708 2", the form it would have had if the property had been built with channel 2 in the first place.

I could simply paste the prefix into the channel setter. That cures today's symptom in one line, but the duplication that caused it stays in all six classes, and the next change of wording can split them again. The enabled property is the next candidate, since its yes/no expression is also spelled out twice. I would rather remove the second copy everywhere, so that a cell cannot disagree with itself.

The shape I settle on is one protected virtual property, OwnerText, on ParameterFilterProperty. Its getter says how the owner's state reads as cell text, and its setter says how cell text goes into the owner. The Value setter then exists once, in the base: it assigns OwnerText and refreshes mValue from OwnerText. Each editable class overrides OwnerText and its constructor sets mValue from it, so the first display and the display after an edit come from the same getter.

I also consider a separate intermediate class for the editable columns only. It would work, but every editable class would need a new parent, and the hierarchy would gain a level just to hold one setter. The default accessors on the existing base achieve the same with less movement. The condition is that columns which do not override OwnerText behave as before, and that deserves some care.

For such a column the default getter returns mValue and the default setter forwards to base.Value. Setting Value therefore runs the inherited setter just as it does now, and the following refresh assigns mValue to itself. Whatever the inherited setter does, whether it stores the text, ignores it or throws, still happens. This matters because the range filter builds ParameterFilterPropertyEmpty from nothing but a column type for its database and name cells. Such a cell probably has no owner behind it, and the default accessors never touch mOwner.

Forwarding to base.Value relies on the inherited setter having a body. I infer that it does, because the empty cells are constructed as concrete objects and probably do not override Value themselves. The compiler would reject the call otherwise, so this assumption cannot fail quietly.

Calling a virtual member from a constructor usually calls for caution, because an override may run before its own class is set up. Here the overrides read only mOwner, and the present constructor bodies already read mOwner at the same point, so it is set by then. Each class reads OwnerText in its own constructor body, after the base constructor has finished, and I do not move that read into the shared constructor. A column without an override is therefore not asked for its text during construction.

The enabled property keeps its strict comparison. Only text equal to TEXT_YES enables the filter; null or any other word disables it. Assigning "maybe", for example, sets Enabled to false and the cell shows TEXT_NO, both with the present lines and with the new ones, assuming the owner stores what it is given. The only difference is that the choice between TEXT_YES and TEXT_NO is written once, in the getter.

Parameter, page, source address and source display pass the text through to ParameterText, PageText, SrcAddrText and SrcDispText and read the same member back. Their results do not change. If an owner normalizes a typed text, the cell still shows the normalized form. The order of operations is also the same: the owner is written first and mValue is assigned only afterwards, so if an owner's setter throws, the previous cell text stays in place as it does now.

One consequence for the channel needs a check. After an edit the cell holds prefixed text, and a grid may hand that same text back to the setter when the user confirms the cell without changing it. Utils.GetChannelFromString then has to understand the prefix. It probably does, because a freshly built cell already shows "J1708 " and can be confirmed in just that way, but I would verify it. I would also look for any code that compares the channel cell's Value with a bare number after an edit, since that is the one place where a caller would notice the difference.

The callers themselves need no change. ParameterFilter and the range filter create these properties with a dictionary and themselves, and the constructor signatures stay as they are, as do the class names and the public Value. OwnerText is protected, so nothing outside the hierarchy gains a new way to write to a filter.

A test should pin down the agreement rather than the individual strings. For each editable property, set a value through the cell, then build a second property on the same owner and expect both to report the same Value. With the present lines that fails for the channel and holds for the rest. Beyond that I would check that the channel text starts with "J1708 " after an edit, that an unknown word in the enabled cell gives TEXT_NO, and that assigning Value on an empty cell has the same outcome as before.

@@ -37,6 +37,36 @@
 				return mOwner;
 			}
 		}
+
+		/// <summary>
+		/// The cell text as the owner states it. An editable column overrides both accessors;
+		/// any other column keeps its fixed text and the inherited setter.
+		/// </summary>
+		protected virtual string OwnerText
+		{
+			get
+			{
+				return mValue;
+			}
+			set
+			{
+				base.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Setter for value
+		/// </summary>
+		public override string Value
+		{
+			set
+			{
+				// The owner may normalize or reject the text, so the cell is always refreshed
+				// from the owner instead of keeping the typed value.
+				OwnerText = value;
+				mValue = OwnerText;
+			}
+		}
 	}
 
 	/// <summary>
@@ -67,24 +97,25 @@
 			IConfiguredParameterFilter owner)
 			: base (networkDictionary, owner, FilterColType.ParameterEnabled, false)
 		{
-			// The cell shows the localized yes/no text rather than the raw bool, so it round-trips
-			// through the setter's comparison below.
-			mValue = mOwner.Enabled ? TextResources.TEXT_YES : TextResources.TEXT_NO;
-		}
-		
-		/// <summary>
-		/// Setter for value
-		/// </summary>
-		public override string Value 
-		{
+			mValue = OwnerText;
+		}
+		
+		/// <summary>
+		/// The owner's Enabled flag as yes/no text
+		/// </summary>
+		protected override string OwnerText
+		{
+			get
+			{
+				// The cell shows the localized yes/no text rather than the raw bool, so it
+				// round-trips through the setter's comparison below.
+				return mOwner.Enabled ? TextResources.TEXT_YES : TextResources.TEXT_NO;
+			}
 			set 
 			{
 				// Any text other than exactly TEXT_YES, including null or a differently cased
 				// word, disables the filter.
 				mOwner.Enabled = value == TextResources.TEXT_YES;
-				// The displayed value is read back from the owner so the cell always reflects what
-				// the owner actually stored.
-				mValue = mOwner.Enabled ? TextResources.TEXT_YES : TextResources.TEXT_NO;
 			}
 		}
 	}
@@ -103,22 +134,25 @@
 			IConfiguredParameterFilter owner)
 			: base (networkDictionary, owner, FilterColType.ParameterChannel, false)
 		{
-			 // The initial text carries a "J1708 " prefix, but the setter stores only the bare
-			 // channel string, so the cell text changes form after the first edit.
-			 mValue = "J1708 " + Utils.GetChannelStrFromInt (mOwner.Channel);
-		}
-		
-		/// <summary>
-		/// Setter for value
-		/// </summary>
-		public override string Value
-		{
+			mValue = OwnerText;
+		}
+		
+		/// <summary>
+		/// The owner's channel as prefixed text
+		/// </summary>
+		protected override string OwnerText
+		{
+			get
+			{
+				// The "J1708 " prefix is part of the cell text only, before and after an edit;
+				// the owner holds the channel number.
+				return "J1708 " + Utils.GetChannelStrFromInt (mOwner.Channel);
+			}
 			set 
 			{
 				// The incoming text is parsed back to a channel number; the owner's value, not the
 				// raw input, decides what is shown next.
 				mOwner.Channel = Utils.GetChannelFromString (value);
-				mValue = Utils.GetChannelStrFromInt (mOwner.Channel);
 			}
 		}       
 	}
@@ -178,20 +212,21 @@
 			IConfiguredParameterFilter owner)
 			: base (networkDictionary, owner, FilterColType.ParameterId, false)
 		{
-			mValue = mOwner.ParameterText; 
-		}
-		
-		/// <summary>
-		/// Setter for value
-		/// </summary>
-		public override string Value
-		{
-			set 
-			{
-				// The owner may normalize or reject the text, so the cell is refreshed from the
-				// owner instead of keeping the typed value.
+			mValue = OwnerText;
+		}
+		
+		/// <summary>
+		/// The owner's parameter text
+		/// </summary>
+		protected override string OwnerText
+		{
+			get
+			{
+				return mOwner.ParameterText;
+			}
+			set 
+			{
 				mOwner.ParameterText = value;
-				mValue = mOwner.ParameterText;
 			}
 		}
 	}
@@ -212,20 +247,21 @@
 		{
 			// The cell is read-only whenever the page text contains "-", and that is decided once
 			// at construction, so later page edits do not change it.
-			mValue = mOwner.PageText; 
-		}
-		
-		/// <summary>
-		/// Setter for value
-		/// </summary>
-		public override string Value
-		{
-			set 
-			{
-				// Writing through the owner and reading back keeps the cell in step with however
-				// the owner interprets the text.
+			mValue = OwnerText;
+		}
+		
+		/// <summary>
+		/// The owner's page text
+		/// </summary>
+		protected override string OwnerText
+		{
+			get
+			{
+				return mOwner.PageText;
+			}
+			set 
+			{
 				mOwner.PageText = value;
-				mValue = mOwner.PageText;
 			}
 		}
 	}
@@ -246,19 +282,21 @@
 		{
 			// The address is editable only while SrcDisp is "*"; that is fixed when the property
 			// is built.
-			mValue = mOwner.SrcAddrText; 
-		}
-		
-		/// <summary>
-		/// Setter for value
-		/// </summary>
-		public override string Value
-		{
-			set 
-			{
-				// The stored text is read back so the cell shows the owner's form of the address.
+			mValue = OwnerText;
+		}
+		
+		/// <summary>
+		/// The owner's source address text
+		/// </summary>
+		protected override string OwnerText
+		{
+			get
+			{
+				return mOwner.SrcAddrText;
+			}
+			set 
+			{
 				mOwner.SrcAddrText = value;
-				mValue = mOwner.SrcAddrText;
 			}
 		}
 	}
@@ -277,20 +315,23 @@
 			IConfiguredParameterFilter owner)
 			: base (networkDictionary, owner, FilterColType.ParameterSrcDisp, false)
 		{
-			mValue = mOwner.SrcDispText; 
-		}
-		
-		/// <summary>
-		/// Setter for value
-		/// </summary>
-		public override string Value
-		{
+			mValue = OwnerText;
+		}
+		
+		/// <summary>
+		/// The owner's source display text
+		/// </summary>
+		protected override string OwnerText
+		{
+			get
+			{
+				return mOwner.SrcDispText;
+			}
 			set 
 			{
 				// Editing the source display text does not update the read-only state of an
 				// existing source address property; that needs a new property.
 				mOwner.SrcDispText = value;
-				mValue = mOwner.SrcDispText;
 			}
 		}
 	}
